The pointer check that runs over all entities only notices a pointer held directly in a public field of the persistence data. A field holding an array or list of pointers is passed over silently, so a clean check can still hide broken references. Please make the check cover arrays and lists too, with a warning that says which position in which field is broken. It should also tell its caller how many broken pointers it found, since today the log is the only result. Warnings for single pointer fields keep their present text, and empty slots are not reported.

CheckAllPointers walks every registered entity, takes its persistence data and looks at each public field by reflection. The only test that decides whether a field matters is whether the field's own type is a closed form of EntityIDPointer<>. If it is, CheckEntity is invoked on the value and a false answer becomes a warning carrying the field name.

That test is exact, and this is the cause of the gap. A field declared as a List of pointers is generic, but its generic definition is List<>, so the comparison fails. An array of pointers is not a generic type at all, so it fails one step earlier. There is no other branch, so both kinds of field fall through without a trace. A person reading the log cannot tell a field that passed from a field that was never looked at.

Take persistence data with a public field m_targets of type List<EntityIDPointer<Entity>> holding three pointers, the second of which has lost its target. Under the present lines the type comparison is false and nothing is logged. What I want is one warning reading "POINTER CHECK: Broken pointer m_targets[1]" and a result of 1. A single pointer field m_owner with a missing target logs "POINTER CHECK: Broken pointer m_owner" now and should log exactly that afterwards, with the count going up by one as well.

The second need is the result. The method returns void, so the warnings are the only output, and code that wants to act on the outcome, or a test that wants to assert it, has to intercept the log. Returning the number of broken pointers is the smallest useful answer. The in-game menu controller calls the method as a plain statement, and such a call still compiles when a value comes back and is ignored.

For collections I decide by the declared type of the field, in keeping with how the single pointer case works. An array gives its element type directly, and a List<> gives its one generic argument. The alternative is to enumerate anything that implements IEnumerable and inspect each element at run time. That would also walk strings and large blocks of plain numbers, which is wasted work for data that can never hold a pointer. With the declared type, a List<int> or an int array is dismissed before its value is even read.

I limit this to arrays and List<>. A dictionary with pointer values, an array of arrays, or a nested data object with pointers inside would each need its own rule for descending and for naming the position. Guessing at those shapes adds code without a clear use. I would rather have the comment beside GetFields say plainly that they are outside the check, next to the existing remark about non-public fields, so the next reader knows where the limit is.

Null handling follows what the single field case already does. A null pointer value is skipped there, so a null element is skipped too, and a field whose whole array or list is null contributes nothing. The index must still advance past a null element, otherwise the reported position is wrong for everything after it. For an array holding null, a good pointer and a broken one, the warning has to name position 2, not 0 or 1.

An unset pointer that is not null is a different matter. Whether CheckEntity treats it as fine is decided by the pointer type, and I do not want to second-guess that here. Whatever answer a directly held pointer gets, the same pointer inside a list gets as well, because both go through one shared call. That is also why I pull the reflection call into a small helper instead of writing it twice, and the type comparison into another.

The helper for the comparison accepts null, since the element type lookup returns null for a field that is neither an array nor a List<>. That keeps the branch in the main loop to a single condition. The lookup of CheckEntity keeps using the declared pointer type, so the single field case resolves the method precisely as it does today.

The count is a count of broken pointers, not of entities or of missing targets. If two elements point at the same vanished entity, that is two warnings and a result of 2. This keeps the number equal to the warnings the check writes, which is the easiest contract to explain and to verify. An empty manager returns 0, and so does one whose entities all return null from GetPersistentData.

Existing saves or scenes may produce more warnings than before, because pointers that were ignored are now examined. That is the purpose of the change and the messages are only warnings, so nothing should stop working on account of them. The enumeration over the entity map stays as it is. It depends on CheckEntity not adding or removing entities, which is already an assumption for single fields and probably holds, since a pointer finds its target through GetEntity.

Enumerating the collection as a non-generic IEnumerable is needed because the pointer's type argument is only known at run time, and arrays and List<> both support it. This brings in System.Collections beside the generic namespace. A two-dimensional array would also be enumerated this way, with its elements numbered in one running sequence, which is acceptable for a diagnostic. The file's opening comment speaks only of pointer fields being reported, so it has to mention arrays, lists and the returned number.

A test should register an entity whose persistence data has a broken single pointer, a list with a good and a broken pointer, and an array containing a null. It should pin the returned total, the unchanged text for the single field and the bracketed position for the list element. It should also confirm that null collections and lists of plain values add nothing. Once every target is registered, the same data should return 0, which guards against the check counting pointers it merely visited.

@@ -2,10 +2,11 @@
  * One shared EntityManager maps entity IDs to entities and issues new IDs from a counter kept per
  * type. Entities call CreateEntityID and then AddEntity while they initialise, and RemoveEntity
  * when they are destroyed; pointers find their targets through GetEntity. CheckAllPointers goes
- * over each entity's persistence data by reflection and reports pointer fields whose target is
- * gone.
+ * over each entity's persistence data by reflection, reports pointers in fields, arrays and lists
+ * whose target is gone, and returns how many it found.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -95,8 +96,15 @@
             return "EntityManager Entities: " + m_entities.Count;
         }
 
-        public void CheckAllPointers()
+        /// <summary>
+        /// Logs a warning for every broken pointer held by the persistence data of the entities,
+        /// either directly in a field or as an element of an array or List. Null pointers are
+        /// skipped. Returns the number of broken pointers, which is 0 when all is well.
+        /// </summary>
+        public int CheckAllPointers()
         {
+            int brokenCount = 0;
+
             foreach (Entity entity in m_entities.Values)
             {
                 object dataStruct = entity.GetPersistentData();
@@ -104,32 +112,85 @@
                 // it are checked.
                 if (dataStruct != null)
                 {
-                    // GetFields() with no flags returns only public fields, so non-public pointer
-                    // fields are not checked.
+                    // GetFields() with no flags returns only public fields, so pointers in
+                    // non-public fields are not checked. Neither are pointers inside nested data
+                    // objects or in collections other than arrays and Lists.
                     FieldInfo[] fields = dataStruct.GetType().GetFields();
                     
                     foreach (FieldInfo field in fields)
                     {
                         System.Type fieldType = field.FieldType;
                         
-                        if (fieldType.IsGenericType && (fieldType.GetGenericTypeDefinition() == typeof(EntityIDPointer<>)))
+                        if (IsPointerType(fieldType))
                         {
                             object val = field.GetValue(dataStruct);
                             if (val != null)
                             {
-                                MethodInfo checkMethod = fieldType.GetMethod("CheckEntity");
-
-                                object result = checkMethod.Invoke(val, null);
-
-                                if (!(bool)result)
+                                if (IsPointerBroken(fieldType, val))
                                 {
                                     entity.LogWarning("POINTER CHECK: Broken pointer " + field.Name);
+                                    ++brokenCount;
                                 }
+                            }
+                        }
+                        else if (IsPointerType(GetCollectionElementType(fieldType)))
+                        {
+                            IEnumerable elements = (IEnumerable)field.GetValue(dataStruct);
+                            if (elements != null)
+                            {
+                                brokenCount += CheckPointerElements(entity, field, elements);
                             }
                         }
                     }
                 }
             }
+
+            return brokenCount;
+        }
+
+        private static int CheckPointerElements(Entity entity, FieldInfo field, IEnumerable elements)
+        {
+            System.Type pointerType = GetCollectionElementType(field.FieldType);
+            int brokenCount = 0;
+            int index = 0;
+
+            foreach (object element in elements)
+            {
+                if (element != null && IsPointerBroken(pointerType, element))
+                {
+                    entity.LogWarning("POINTER CHECK: Broken pointer " + field.Name + "[" + index + "]");
+                    ++brokenCount;
+                }
+                // Null elements count too, so the index is the real position in the collection.
+                ++index;
+            }
+            return brokenCount;
+        }
+
+        private static bool IsPointerBroken(System.Type pointerType, object pointer)
+        {
+            MethodInfo checkMethod = pointerType.GetMethod("CheckEntity");
+
+            return !(bool)checkMethod.Invoke(pointer, null);
+        }
+
+        private static bool IsPointerType(System.Type type)
+        {
+            return type != null && type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(EntityIDPointer<>));
+        }
+
+        // Returns null when the type is neither an array nor a List.
+        private static System.Type GetCollectionElementType(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
         }
     }
 }
